Tapping close on the profile overlay while it is still sliding in, or tapping it again while it slides out, leaves several slides moving it at once, and it can vanish partway. Closing should be one uninterrupted slide out from wherever the overlay is, ignoring further taps.

Every tap that reaches HandleClickButtonEvent starts a new HandleClickButtonEventIterator, with no check for a close already under way. Each iterator runs its own half-second move of root to Vector3.up * 1000 and then goes on to give input back and destroy the object. The slide in started by Init, also half a second long and aimed at Vector3.zero, is started and forgotten, so an early close cannot end it. The comment in the iterator promises that the overlay never vanishes mid-animation, but that only holds when a single slide is driving root.

Take an overlay at rest at zero, tapped at 0 and again at 0.3 seconds. I assume MoveToLocalPosition interpolates from the position root has when it starts, which still has to be checked. The first slide then has root at about 600 when the second begins its own half second from there. If the second writes last in each frame, root is at about 760 when the first finishes at 0.5 seconds and the object is destroyed, still short of 1000. With the second tap ignored, the first slide alone carries root to 1000 and destruction follows. For a tap 0.2 seconds into the slide in, today both moves run together for the remaining 0.3 seconds, one pulling to zero and the other to 1000; afterwards the slide in stops and only the slide out moves root.

I keep the Coroutine returned for the slide in and stop just that one. StopAllCoroutines would be shorter, but it would cut anything else this component is running, and closing only needs root to itself. For repeated taps I prefer a flag to unsubscribing from the button, because it holds however many times the handler is attached. The slide in only starts when root is set, so the stored Coroutine may be null and the stop has to allow for that. Stopping one that has already finished should be harmless, so I do not clear it.

Callers need no change: Init keeps its signature, and a single tap on a settled overlay behaves as before. A test should tap twice during the slide out and check that root reaches 1000 before the object goes, then tap during the slide in and check that root never moves back towards zero.

@@ -24,6 +24,10 @@
     public Transform root;
     bool riabilitaFMP;
     GameObject goToEnable;
+    // Slide in started by Init, kept so that closing can stop it; null when there is no root.
+    Coroutine ingresso;
+    // True from the first tap on close; later taps are ignored.
+    bool inChiusura;
     public GameObject[] maschere;
 
     public void Init(string username, GameObject toEnable, bool riabilitaFMP, bool fmpNow = false)
@@ -64,7 +68,7 @@
         // Shared static that the list also sets when one of its rows is tapped.
         StatisticAltriUtentiList.selectedUsername = username;
         if ( root != null ) {
-            StartCoroutine(root.MoveToLocalPosition(Vector3.zero, 0.5f, new Interpolation(Interpolate.Linear)));
+            ingresso = StartCoroutine(root.MoveToLocalPosition(Vector3.zero, 0.5f, new Interpolation(Interpolate.Linear)));
         }
 
         if ( closeButton != null ) {
@@ -86,10 +90,20 @@
 
     void HandleClickButtonEvent (ButtonBehaviour arg1, TouchSample arg2)
     {
+        // A second slide out would still be running when the first one destroys the overlay.
+        if ( inChiusura ) {
+            return;
+        }
+        inChiusura = true;
         StartCoroutine(HandleClickButtonEventIterator());
     }
 
     IEnumerator HandleClickButtonEventIterator() {
+
+        // The slide in may still be running, and it would pull root back down.
+        if ( ingresso != null ) {
+            StopCoroutine(ingresso);
+        }
 
         // Waits for the slide out to finish before giving input back and destroying the object, so
         // the overlay never vanishes mid-animation.
